Vertical sparkline layout rejects a location range that is a single row, even when it has exactly one cell per data column. Such a row should be accepted, so summary sparklines can sit directly under the columns they describe. Other mismatched sizes must still be refused.

In vertical layout ValidateRanges compares only referenceRange.Rows.Length with dataRange.Columns.Length and throws ArgumentOutOfRangeException when they differ. That fits a reference running down a column. A reference running across a row has a row count of 1, so it fails for any data wider than one column. Yet CreateSparklines computes referenceIsRow precisely to recognise that shape, and its comment about the shared index says the nth data slice goes with the nth reference slice. The building side knows about row references; the size check is what keeps them out.

Take data of 5 rows by 3 columns with a reference of 1 row by 3 columns. At present 1 is compared with 3 and the call throws. With the wider check the row comparison still fails, but the reference is a single row whose 3 columns equal the 3 data columns, so it passes and should yield one sparkline per data column. A reference of 1 row by 4 columns for the same data matches neither way and throws as before.

I add the column match as an alternative and do not let it replace the row match for single-row references. Data with one column and a reference of 1 row by 3 columns passes today because 1 equals 1, and switching such references to a column comparison would start refusing it. Both places need the same notion of a row, more than one column and exactly one row high, so I move that test into one small helper. If the check and the pairing defined it separately, they could drift apart and let a reference through that is then read in the wrong direction. The horizontal rule is a different question and keeps its present limits.

Tests should pin the 1-by-3 reference against 5-by-3 data, checking that each data column lands on the matching reference cell, and that a 3-by-1 reference still works. They should also cover the 1-by-4 refusal and the one-column data case. The summary on ValidateRanges has to change too, since it states that the row count is the only way to match.

@@ -64,16 +64,20 @@
         #endregion
 
         /// <summary>
-        /// Vertical layout requires the reference row count to equal the data column count; for
-        /// example, 5-by-3 data needs a reference 3 rows high. Horizontal layout only requires the
-        /// reference to be no larger than the data in either dimension. A failure throws with an
-        /// empty parameter name and message.
+        /// Vertical layout requires the reference row count to equal the data column count, or, for
+        /// a reference that is a single row, its column count to do so; for example, 5-by-3 data
+        /// needs a reference 3 rows high or a single row 3 columns wide. Horizontal layout only
+        /// requires the reference to be no larger than the data in either dimension. A failure
+        /// throws with an empty parameter name and message.
         /// </summary>
         private static void ValidateRanges(CellRange dataRange, CellRange referenceRange, bool isVertical)
         {
             if (isVertical)
             {
-                if (referenceRange.Rows.Length != dataRange.Columns.Length)
+                bool rowsMatch = referenceRange.Rows.Length == dataRange.Columns.Length;
+                bool columnsMatch = IsSingleRow(referenceRange)
+                    && referenceRange.Columns.Length == dataRange.Columns.Length;
+                if (!rowsMatch && !columnsMatch)
                 {
                     throw new ArgumentOutOfRangeException("", "");
                 }
@@ -88,11 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// A range counts as a row only when it is one row high and wider than one column.
+        /// </summary>
+        private static bool IsSingleRow(IXLSRange range)
+        {
+            return range.Columns.Length > 1 && range.Rows.Length == 1;
+        }
+
         internal void CreateSparklines(IXLSRange dataRange, IXLSRange referenceRange, bool isVertical)
         {
-            // A reference counts as a row only when it is one row high and wider than one column.
             // A single cell or a column is read through referenceRange.Rows instead.
-            bool referenceIsRow = referenceRange.Columns.Length > 1 && referenceRange.Rows.Length == 1;
+            bool referenceIsRow = IsSingleRow(referenceRange);
             // The shared index pairs the nth data slice with the nth reference slice. Each loop
             // stops at the shorter count, so surplus slices on either side produce no sparkline.
             int index = 0;
